A register write built with stray whitespace around its address, such as " FR10", keeps that whitespace, so the "FR" prefix check made before a write does not recognise it. The address a write reports should carry no leading or trailing whitespace, so padded and clean input are treated alike. Callers reading the address back will see the trimmed text. Null addresses, inner characters, letter case and the written value should stay as given.

The constructor copies the address argument straight into its field, and RegisterAddress returns that field unchanged. Whatever whitespace surrounds the text on the way in is therefore still there when the address is used. That matters because the address is not just a label: TrySetRegisterValue_WithPrefix tests writeInfo.RegisterAddress for being blank or starting with "FR", and the address is then passed on to TryGetRegisterDataInfo. A prefix test only works if the first character really belongs to the address.

Take " FR10" with one leading space. Today RegisterAddress gives back " FR10"; it is not blank and it does not start with "FR", so the condition is false and the write goes down the path meant for other registers. With the whitespace removed, the property gives "FR10" and the condition is true, just as for clean input. Likewise "D100 " is handed on today with its trailing space, which a later address lookup probably does not expect; afterwards it is "D100".

I could trim at the prefix check instead, but the same object also feeds TryMultiSetRegisterValue_WithPrefix and the register lookup, so each reader would have to remember to do it. This type already tidies its inputs once, at construction, and the address belongs with that. Doing it there rather than in the getter also means the stored text and the reported text never disagree. RegisterAddress has no setter, so the constructor is the only entrance I need to cover.

I want to keep the cleaning narrow. Whitespace inside an address, as in "D 100", stays, because closing the gap would be guessing at what was meant. Letter case stays too: "fr10" still does not match "FR", and whether lower-case addresses should count is a separate question that has to be checked against the lookup. The written value must not be trimmed alongside the address, since a value destined for a text register may legitimately begin or end with spaces. A null address has to remain null instead of throwing in the constructor, because the existing blank check already copes with null. An address made only of spaces becomes an empty string, which that same check still treats as blank, so its outcome does not move.

The visible difference for callers is that RegisterAddress may be shorter than the argument they passed. Anyone matching it against their own padded string would notice, so I want the property's documentation to say so. Tests should pin " FR10" to "FR10", "D100 " to "D100", "D 100" and "fr10" to themselves, null to null, and three spaces to an empty string. One more should pass " 12 " as the value and confirm that WritetValue returns it with both spaces intact.

@@ -19,7 +19,26 @@
         /// <summary>
         /// 寄存器地址
         /// </summary>
+        /// <remarks>
+        /// Never has whitespace at either end, so a prefix check such as the one for "FR" can rely
+        /// on the first character being part of the address. It may therefore be shorter than the
+        /// text given to the constructor.
+        /// </remarks>
         public string RegisterAddress { get => this.registerAddress; }
+
+        /// <summary>
+        /// Removes the whitespace around a register address.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            // Null is passed through, so a missing address is still reported as missing.
+            if (address == null)
+                return null;
+
+            // Only the ends are cleaned, so " FR10" gives "FR10" while "D 100" stays unchanged.
+            // The letter case is kept as well.
+            return address.Trim();
+        }
 
         /// <summary>
         /// 寫入數值
@@ -65,7 +84,9 @@
                             int floatingCount = 0,
                             int stringLength = 0)
         {
-            this.registerAddress = registerAddress;
+            // Only the address is trimmed. Spaces around the value can be part of the text to be
+            // written, so the value is stored exactly as given.
+            this.registerAddress = TrimAddress(registerAddress);
             this.writetValue = writetValue;
             this.displayFormat = displayFormat;
             this.displayBit = displayBit;
